The heaven-leap skill hides the soldier's health bar and any shield visual a fixed 1.2 seconds after its Charge stage begins. Designers cannot tune that moment, and it ignores how long the stage really lasts: with a shorter charge the visuals are still showing when the soldier arrives at the target, and a late hide can even land after the cast has restored them. Make the delay adjustable per skill in the inspector, with 1.2 seconds as the default. Both visuals must be hidden by the time the strike stage starts, and a hide still waiting when the skill is destroyed must not happen.

The hide currently lives in hideHudun, a coroutine that Charge launches through CoroutineHelper. It waits on WaitForSeconds(1.2f), then switches off hud and the health bar object. Nothing else looks at that wait. The number is a literal, so changing when the soldier's dressing disappears means changing code, and Cast begins with no knowledge of whether the hide has already happened.

That matters because the class comment describes a Ready, Charge, Cast chain, with Finish and OnAnimPlayEnd undoing the changes afterwards. The chain advances stage by stage while the hide runs on its own clock. The two agree only while the charge outlasts 1.2 seconds. I have no figure for the actual animation length, so I treat a shorter charge as a case to support, not as something known to occur today.

Take a charge of 0.8 seconds. Under the present lines Cast starts at 0.8 and the soldier is moved to the target with its health bar and shield still on, and they vanish at 1.2. If the restoring stage came at 1.1, the hide would land 0.1 seconds after it and the visuals would stay off. With the new lines and the default delay, Cast finds the hide still pending at 0.8 and does it there and then, so whatever restores them later has the last word. Now take a charge of 2 seconds: the hide comes at about 1.2 seconds in both versions, and setting the delay to 0.5 moves it to about 0.5.

For the option itself I want a private serialized float, _chargeHideDelay, initialised to 1.2f. The component already holds its own state in private fields, and a serialized one lets a designer adjust it without widening the public surface. I considered the global battle configuration, but a new key there would need data outside this class, and the value concerns a single skill's presentation. Existing prefabs that carry no value for the field should pick up the initialiser, so their timing stays as it is.

To tie the hide to the stages I add a _hidePending flag. Charge sets it, and a small hideVisuals method does the work only while it is set, clearing it first. The coroutine and Cast both call that method, so whichever arrives first hides the visuals and the other does nothing. Calling SetActive(false) unconditionally from Cast would be shorter, but it would override anything that had turned the health bar back on after a normal hide, which is a change nobody asked for.

The wait becomes a loop that adds Time.deltaTime while the flag is set and the delay has not run out. Keeping WaitForSeconds and checking the flag afterwards would almost work, but with a long delay an old wait could survive into a second cast, see the flag set again and hide too early. The loop ends on the frame after the flag clears. It still counts scaled Unity time, as WaitForSeconds does. A delay of zero skips the loop altogether, and a delay longer than the charge simply means the hide happens at Cast.

Two other details need care. The coroutine is started through CoroutineHelper, so it probably outlives this component; OnDestroy therefore clears the flag, and a wait still in progress ends without touching anything. That does not bring back a shield that was already hidden, which is a separate question. Also, hud?.SetActive does not recognise a destroyed Unity object, and since the hide can now run inside Cast, an exception there would break off the strike. I use an explicit hud != null comparison in hideVisuals for that reason.

Hero code elsewhere compares the current skill's name with "TianJiangXiongShi", and neither that name nor any public member changes. A play-mode check should pin down four cases: the default delay with a long charge, a charge shorter than the delay where both visuals are off when Cast moves the soldier, a zero delay, and destruction during the wait leaving the shield visible. The class comment also has to mention the adjustable delay and Cast's part in the hiding.

@@ -1,7 +1,8 @@
 /*
  * A player-cast skill in which the soldier leaps to a chosen point and strikes it. PlayerSkillCast
  * records the point, takes the soldier out of its normal behaviour and starts a Ready, Charge,
- * Cast chain. Charge hides the health bar and any shield visual found in the scene. Cast teleports
+ * Cast chain. Charge hides the health bar and any shield visual found in the scene after a delay
+ * set in the inspector, and Cast hides them at once if that delay has not run out. Cast teleports
  * the soldier with its collider off and turns SkillAttack frame events into a bullet whose origin
  * is the chosen point, supplied by StartPos. Finish and OnAnimPlayEnd undo those changes in turn
  * and report the cast complete, while each troop-deployment message moves LastRunAt further back.
@@ -23,6 +24,16 @@
         private GameObject hud = null;
 
         /// <summary>
+        /// 蓄力阶段开始后, 隐藏血条和护盾的延迟(秒)
+        /// </summary>
+        [SerializeField]
+        private float _chargeHideDelay = 1.2f;
+
+        // True from the start of Charge until the visuals are hidden or the component is
+        // destroyed.
+        private bool _hidePending = false;
+
+        /// <summary>
         /// 重设配置
         /// </summary>
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
@@ -55,6 +66,8 @@
 
         private void OnDestroy()
         {
+            // A hide that is still waiting must not run for a destroyed skill.
+            _hidePending = false;
             _world.Messenger.Remove(BattleWorldMsgID.SoldierBuilder_Start, onSoldierBuilder_Start);
         }
 
@@ -71,20 +84,44 @@
             // the later SetActive calls are skipped.
             hud = GameObject.Find("HuDun(Clone)")?.GetComponent<BulletDayNight>().Current.gameObject;
             //隐藏
+            _hidePending = true;
             CoroutineHelper.Start(hideHudun());
         }
 
         private IEnumerator hideHudun()
         {
-            // The shield and health bar are hidden 1.2 seconds of Unity time into the Charge
-            // stage, not at its start.
-            yield return new WaitForSeconds(1.2f);
-            hud?.SetActive(false);
+            // The shield and health bar are hidden _chargeHideDelay seconds of Unity time into
+            // the Charge stage. The wait ends early once the hide is no longer pending.
+            float elapsed = 0f;
+            while (_hidePending && elapsed < _chargeHideDelay)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            hideVisuals();
+        }
+
+        private void hideVisuals()
+        {
+            if (!_hidePending)
+            {
+                return;
+            }
+            _hidePending = false;
+
+            // The shield may have been destroyed during the wait, which ?. would not notice.
+            if (hud != null)
+            {
+                hud.SetActive(false);
+            }
             _body._hpShowComp?.gameObject.SetActive(false);
         }
 
         private void Cast(SoldierAnimState state)
         {
+            // A Charge stage shorter than the delay leaves the hide pending, so do it now.
+            hideVisuals();
+
             //SFX_Skill1105_02
             MonoSingleton<AudioManagerSource>.I.PlayAsync($"SFX_Skill{(int)ID}_02");
 
